The simulator's readings do not look like a real device. Every reading comes from the same 20 to 40 range, so "Pipe Line Pressure" gets temperature-sized values. Each message also draws a fresh value with no link to the previous one, so a chart of one sensor jumps all over the place.

Each sensor kind should have its own plausible range: temperature stays at 20 to 40, and pressure should run from 1 to 6. Each sensor on each machine should drift in small steps from its last value. The message format stays as it is.

Right now the loop in SendingMessages computes `temp` as 20 plus NextDouble times 20 before it knows which sensor it is reporting for. It then picks machine 1 or 2 and runs a switch that chooses between "Bearing Temperature" and "Pipe Line Pressure". Whichever branch wins, the same `temp` is passed to the Component constructor as the value. So the pressure sensor reports numbers like 30, and two consecutive readings from the same sensor on the same machine have nothing to do with each other.

The cause is that the value is drawn in one place and the sensor's identity is fixed in another, with no shared description of a sensor. The switch holds only the name and the type. Nothing records the range a sensor lives in or what it sent last time.

Patching the switch would be the smallest fix: put a separate NextDouble expression in each case. That fixes the ranges, but it spreads range knowledge across case bodies and still gives no memory. Drift needs state per machine and per sensor, and that state has to be indexed by the sensor, not by a case label. So I will replace the switch with parallel static arrays that follow the file's existing plain `static` field style: `sensorNames`, `sensorTypes`, `sensorMin`, `sensorMax` and `sensorStep`, one entry per sensor kind. A `machineCount` of 2 keeps today's machine ids of 1 and 2. A two-dimensional `lastReadings` array holds the last value per machine and sensor. The name and type strings keep exactly the text the switch used, so consumers of the JSON see the same labels.

The stepping logic lives in a small static method, `NextReading`. It takes the Random, a zero-based machine index and a sensor index. If the stored value is NaN, the sensor has not reported yet, and the method draws uniformly across the sensor's range as today's code does for temperature. Otherwise it adds `(NextDouble() * 2 - 1) * step` to the last value. That offset falls between minus one step and just under plus one step. The method clamps the result into [min, max] and stores it before returning it. It updates the state even if the send later fails, because the simulated physical quantity keeps evolving whether or not the network cooperates. I use NaN rather than a separate "seen" flag because it keeps a single array. SendingMessages fills that array with double.NaN right after it creates `rand`, before the loop starts.

In the loop, the machine id is still `rand.Next() % machineCount + 1`. The sensor index is `rand.Next() % sensorNames.Length`, which cannot be negative because Next never returns a negative number, the same reasoning the old comment relied on. `comname` and `comtype` come straight from the arrays. The value goes into a local called `reading`, and the Component constructor receives `reading.ToString()` where it used to receive `temp.ToString()`. The argument order, the string form and the serialization stay the same, so the JSON carries the same fields. Only the values change for pressure and for consecutive readings.

Here are some examples with concrete draws. Today, a pressure message whose NextDouble is 0.5 carries the value 30. Under the new code, the first pressure reading on machine 1 with a draw of 0.5 is 1 + 0.5 × 5 = 3.5. If the next pressure reading on machine 1 draws 0.75, the offset is (1.5 − 1) × 0.1 = 0.05, giving 3.55 instead of a fresh random number. A temperature sensor sitting at 39.8 that draws 0.9 moves by 0.8 × 0.5 = 0.4 to 40.2, and the clamp brings it back to 40.

That last case shows one edge difference. Today's temperature values never reach 40, because NextDouble excludes 1. With the clamp, a drifting temperature can sit exactly at 40 or exactly at 20. I accept the inclusive range and say so in the comment. Making it half-open would mean nudging values below max for no practical gain. The first reading per sensor still uses the half-open draw.

Several comments have to follow the code. The file header says the loop "builds a Component", and it should now mention the machine and sensor choice and the drift. The old comment about NextDouble giving 20 up to but not including 40 describes an expression that no longer exists. The comment that ties the machine pick to "the switch below" would be false once the switch is gone. Each of these gets reworded to describe the new lines.

The order of random draws changes. The machine and sensor are drawn before the value, and after the first reading the value depends on history. A seeded Random would therefore give a different sequence than before. Nothing here seeds it, so that matters only for whoever later tests this. The `id` counter, the try/catch, the red error output and the five-second sleep are untouched.

A test should pin down a few things. The first reading for a sensor falls inside that sensor's range. Consecutive readings of the same machine and sensor differ by at most its step. Values never leave [min, max] even after many steps pushed against a bound. Machines keep separate state, so a reading on machine 2 does not move machine 1's value. Calling NextReading directly with a fresh `lastReadings` full of NaN, and then with a preset value near a bound such as 39.8, covers all of that without touching the Event Hub client.

@@ -1,8 +1,9 @@
 /*
  * Simulates an embedded device that sends a random sensor reading to an Azure Event Hub every five
  * seconds until the process is stopped. Main takes an optional connection string, then
- * SendingMessages opens one client and loops: it builds a Component, serializes it to JSON, logs
- * it and sends it as UTF-8 bytes.
+ * SendingMessages opens one client and loops: it picks a machine and a sensor, moves that
+ * sensor's last reading a small step within the sensor's own range, builds a Component,
+ * serializes it to JSON, logs it and sends it as UTF-8 bytes.
  */
 using System;
 using System.Text;
@@ -20,6 +21,20 @@
             "SharedAccessKeyName=SendRule;" +
             "SharedAccessKey=<shared-access-key>";
 
+        // Number of simulated machines; readings carry machine ids from 1 up to this number.
+        static int machineCount = 2;
+
+        // One entry per sensor kind: its name, its type and the range its readings stay in,
+        // together with the largest change allowed between two readings of the same sensor.
+        static string[] sensorNames = { "Bearing Temperature", "Pipe Line Pressure" };
+        static string[] sensorTypes = { "LM-35 : Temperature", "SW-420 : Pressure" };
+        static double[] sensorMin = { 20, 1 };
+        static double[] sensorMax = { 40, 6 };
+        static double[] sensorStep = { 0.5, 0.1 };
+
+        // Last value produced by each sensor on each machine, NaN until its first reading.
+        static double[,] lastReadings;
+
 
         static void Main(string[] args)
         {
@@ -29,6 +44,32 @@
             SendingMessages();
         }
 
+        static double NextReading(Random rand, int machine, int sensor)
+        {
+            double min = sensorMin[sensor];
+            double max = sensorMax[sensor];
+            double last = lastReadings[machine, sensor];
+            double value;
+
+            if (double.IsNaN(last))
+            {
+                // The first reading of a sensor starts anywhere in its range.
+                value = min + rand.NextDouble() * (max - min);
+            }
+            else
+            {
+                // Later readings move up or down by at most one step from the previous value and
+                // are held inside the range, both ends included, so a sensor drifts instead of
+                // jumping.
+                value = last + (rand.NextDouble() * 2 - 1) * sensorStep[sensor];
+                if (value < min) value = min;
+                if (value > max) value = max;
+            }
+
+            lastReadings[machine, sensor] = value;
+            return value;
+        }
+
         static void SendingMessages()
         {
             // One client is created before the loop and reused for every send; an exception here
@@ -36,6 +77,11 @@
             EventHubClient eventHubClient = EventHubClient.CreateFromConnectionString(connectionString, eventHubName);
             
             Random rand = new Random();
+
+            lastReadings = new double[machineCount, sensorNames.Length];
+            for (int machine = 0; machine < machineCount; machine++)
+                for (int sensor = 0; sensor < sensorNames.Length; sensor++)
+                    lastReadings[machine, sensor] = double.NaN;
             
             int id = 0;
             int m_id = 0;
@@ -46,33 +92,22 @@
                 // Incremented before use, so the first message has Id 1.
                 id++;
             
-                // NextDouble is in [0, 1), so the value runs from 20 up to but not including 40;
-                // for example, 0.5 gives 30.
-                double temp = 20 + rand.NextDouble() * 20;
-                // Next never returns a negative number, so this gives machine 1 or 2, just as the
-                // switch below always picks case 1 or 2.
-                m_id = rand.Next() % 2 + 1;
+                // Next never returns a negative number, so this gives a machine id from 1 up to
+                // machineCount and a sensor index from 0 up to one less than the number of kinds.
+                m_id = rand.Next() % machineCount + 1;
+                int sensor = rand.Next() % sensorNames.Length;
 
-                string comname = null;
-                string comtype = null;
-
-                switch (rand.Next() % 2 + 1)
-                {
-                    case 1:
-                        comname = "Bearing Temperature";
-                        comtype = "LM-35 : Temperature";
-                        break;
-                    case 2:
-                        comname = "Pipe Line Pressure";
-                        comtype = "SW-420 : Pressure";
-                        break;
-                }                             
+                string comname = sensorNames[sensor];
+                string comtype = sensorTypes[sensor];
+                // A temperature reading stays from 20 to 40 and a pressure reading from 1 to 6,
+                // each close to the previous value of the same sensor on the same machine.
+                double reading = NextReading(rand, m_id - 1, sensor);
 
                 // Errors from serializing or sending are shown in red, and the loop goes on with
                 // the next reading.
                 try
                 {
-                    component = new Component(id.ToString(), m_id.ToString(), comname, comtype, temp.ToString());
+                    component = new Component(id.ToString(), m_id.ToString(), comname, comtype, reading.ToString());
 
                     string dataString = Newtonsoft.Json.JsonConvert.SerializeObject(component);
                     Console.WriteLine("{0} > Sending message: {1}", DateTime.Now, dataString);
